A waybill can carry several value-added services, but the service class only holds the fee of one. Its own comment says that any code wanting a total must sum the fees itself, and a plain sum of doubles drifts: 0.1 and 0.2 do not make 0.3. We want one shared way to get the overall fee for a set of services, and a per-service-code breakdown in order of first appearance, both free of that drift for ordinary money amounts. Services without a code must still be counted. Existing properties must behave exactly as today.

The class is a plain record of one value-added service. The comment at the top says its members are get/set pairs with no defaults or validation, and the comment on IncrementAmt is blunt about the consequence: the fee is a double, it goes into no total, and whoever aggregates fees has to do it alone. That is an accurate description, but it leaves a rule about money to every caller.

The need is real because services do travel in groups. WaybillInputInfo exposes a List<ExpIncrementServiceInfo> called ExpIncrementServices, and RequestWaybillInputInfo holds a list of the same type. SingleInputDao takes IncrementAmt from one object into a variable called pay. Anyone who wants the charge for the whole waybill, or the charge per kind of service, has to write a loop and settle for themselves how to add doubles.

The obvious loop is subtly wrong. With two services at 0.1 and 0.2, adding the two IncrementAmt values as doubles gives 0.30000000000000004. On a screen with two decimals nobody notices, but a comparison with an entered total of 0.3 fails. The cause is binary floating point, not the stored values themselves, so the fix belongs in the addition.

I could change IncrementAmt to decimal, which would be the purer choice. I don't, because the property is public, the code that reads it today expects a double, and the type probably also matters to whatever carries these objects to a server. Instead I keep double at the edges and do each addition in decimal inside one small private helper. Converting a double to decimal rounds to about fifteen significant digits, which turns the stored neighbour of 0.1 back into 0.1. The sum is then 0.3, and converting back gives the double one would write as 0.3.

The aggregates become static methods on this class rather than properties. A single service has no business knowing about its siblings, so an instance member would be misleading. A new public property could also be picked up by a serializer and end up in a message or a saved record, while a static method leaves the set of properties as it is. Both methods accept IEnumerable<ExpIncrementServiceInfo>, so the existing lists can be passed directly, and so can a filtered sequence.

For the breakdown I considered a dictionary from code to amount. IncrementCode starts as null, though, and a Dictionary rejects a null key, so services with no code would either throw or need an invented placeholder. A dictionary also promises nothing about order. Returning a list of ExpIncrementServiceInfo, one entry per distinct code with only IncrementCode and IncrementAmt set, avoids both problems: null is simply a group of its own, and entries stay in the order in which each code first appears. The linear search per service is fine for the handful of services a waybill is likely to have.

Take three services: code "A" at 0.1, code "B" at 5 and code "A" again at 0.2. Today there is nothing to call, and a caller who groups them by hand with double addition gets 0.30000000000000004 for "A". With the new methods the total is 5.3, and the breakdown has two entries, "A" with 0.3 followed by "B" with 5. The incoming objects are only read; the entries in the result are fresh instances, so changing one of them cannot alter a fee on the waybill.

Some choices need stating where a caller will look. Codes are compared with ordinary string equality, so "A" and "a" are different groups and stray spaces count. I don't want to normalise codes here, because this class has no knowledge of how they are issued. Status plays no part either: its values are free strings with no meaning defined beside the property, so guessing which of them marks a cancelled service would be dangerous. Every service passed in is counted, and a caller who wants to leave some out filters first. I put both remarks on the properties concerned.

At the edges, an empty sequence gives a total of 0 and an empty breakdown. A null sequence, or a null element within one, fails with a NullReferenceException, which I accept because silently charging nothing would hide a mistake. Going through decimal also means that a NaN, an infinity or an absurdly large fee raises an OverflowException instead of spreading into the sum. Amounts needing more than fifteen significant digits lose their tail, which is far beyond any plausible fee.

Two existing comments stop being true and have to change along with the code. The top comment says all members are plain get/set pairs, which will hold only for the properties, and the remark on IncrementAmt that aggregating code must do its own summing should point to the new methods instead. The file also needs System.Collections.Generic for the sequence and list types. The getters and setters keep their bodies, so reading or assigning a fee works as before.

Tests should pin down the 0.1 and 0.2 case with exact equality, since a tolerance would hide the very thing being fixed. Others should cover the "A", "B", "A" example including its order, two services with null codes merging into one entry, an empty list, and a check that the input objects keep their amounts after a breakdown. One more with differing Status values should confirm that all of them are counted.

@@ -1,9 +1,12 @@
 /*
  * Describes one value-added service attached to a waybill: its record key, service code, five
  * spare text attributes, its fee, a status and the code of the user who last changed it. All
- * members are plain get/set pairs over private fields, with no base type, defaults or validation,
- * so strings start as null and the fee starts at 0.
+ * properties are plain get/set pairs over private fields, with no base type, defaults or
+ * validation, so strings start as null and the fee starts at 0. Two static methods add up the fees
+ * of several services: TotalAmt over all of them, SummarizeByCode per service code.
  */
+using System.Collections.Generic;
+
 namespace C5.ExpImage.Client.ImageInput
 {
     public class ExpIncrementServiceInfo
@@ -21,6 +24,10 @@
         /// 增值服务代码
         /// </summary>
         private string incrementCode;
+        /// <summary>
+        /// SummarizeByCode groups on this value exactly as it stands: case and spaces count, and
+        /// services whose code is null form one group of their own.
+        /// </summary>
         public string IncrementCode
         {
             get { return incrementCode; }
@@ -80,8 +87,8 @@
         /// </summary>
         private double incrementAmt;
         /// <summary>
-        /// Fee for this single service, stored as a double. It is not added to any total here, so
-        /// any code that aggregates fees must sum them itself.
+        /// Fee for this single service, stored as a double. To aggregate the fees of several
+        /// services use TotalAmt or SummarizeByCode, because a plain sum of doubles can drift.
         /// </summary>
         public double IncrementAmt
         {
@@ -89,9 +96,21 @@
             set { incrementAmt = value; }
         }
         /// <summary>
+        /// Adds two fees in decimal, so that 0.1 and 0.2 give 0.3 and not a binary neighbour
+        /// of it.
+        /// </summary>
+        private static double AddAmt(double left, double right)
+        {
+            return (double)((decimal)left + (decimal)right);
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         private string status;
+        /// <summary>
+        /// TotalAmt and SummarizeByCode do not look at the status. A caller that wants to leave
+        /// some services out has to filter them first.
+        /// </summary>
         public string Status
         {
             get { return status; }
@@ -106,5 +125,39 @@
             get { return modifyUserCode; }
             set { modifyUserCode = value; }
         }
+        /// <summary>
+        /// Total fee of all given services, 0 when there are none.
+        /// </summary>
+        public static double TotalAmt(IEnumerable<ExpIncrementServiceInfo> services)
+        {
+            double total = 0;
+            foreach (ExpIncrementServiceInfo service in services)
+            {
+                total = AddAmt(total, service.IncrementAmt);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Fees of the given services per service code, in the order in which the codes first
+        /// appear. Each entry is a new object with only IncrementCode and IncrementAmt set; the
+        /// given services are not changed.
+        /// </summary>
+        public static List<ExpIncrementServiceInfo> SummarizeByCode(IEnumerable<ExpIncrementServiceInfo> services)
+        {
+            List<ExpIncrementServiceInfo> summary = new List<ExpIncrementServiceInfo>();
+            foreach (ExpIncrementServiceInfo service in services)
+            {
+                string code = service.IncrementCode;
+                ExpIncrementServiceInfo entry = summary.Find(item => item.IncrementCode == code);
+                if (entry == null)
+                {
+                    entry = new ExpIncrementServiceInfo();
+                    entry.IncrementCode = code;
+                    summary.Add(entry);
+                }
+                entry.IncrementAmt = AddAmt(entry.IncrementAmt, service.IncrementAmt);
+            }
+            return summary;
+        }
     }
 }
